The race in the Default scene is always 600 units long and always has rocket pickups, barrels and rocks spawned ahead of the leader. Anything that builds the scene to check the race, such as a test of the end-game sequence, has to drive the racers over the full course and around random obstacles. It should be possible to pick a shorter race length and to leave out the scattered props before building Default, and then return to the game's usual settings. A length that cannot work should be rejected before any part of the scene exists.

Today `Race()` writes a literal 600 into `ending.finishDistance`, and `Spawner<T>` always ends by making a named ScatteredPropSpawner object with the template, a 25-unit buffer and the given delay. `Build` takes only a scene name, so a caller has no way to influence either. The game itself calls `Scenes.Build(scene)` with nothing more, so whatever I add has to leave that call untouched and keep producing exactly today's scene.

Because `Build`'s signature is fixed and the class is static, the natural place for these choices is a pair of public static settings read when the Default scene is built: a race length and a switch for the scattered props. Overloading `Build` with extra parameters would also work, but `Race()` is private and reached only through the name dispatch, so threading arguments through would mean special-casing one branch of `Build`. Static settings fit the existing public statics at the top of the class, such as `RaceMusic`, which tests already reach into.

Static state outlives a single test, though, so a test that shortens the race would leak into the next one. I want a way back to the defaults that does not repeat the magic number, so I name the default length as a constant and give the class a reset method that restores both settings. The length field is an int on purpose: `finishDistance` currently receives the int literal 600. An int assigns cleanly whether that field turns out to be int or float, whereas a float would break it if it is int.

For the props I leave the templates alone. `Spawner<T>` still builds the body, the sound and debris for obstacles, and `T`, and still returns the script, so `Race()` keeps setting `FORCE_ON_BREAK` on the barrel and rock templates exactly as now. Only the spawner object is skipped. That keeps the return value meaningful and keeps the Prefabs children the same in both modes. Clouds, hills, ground tiles and the goat are scenery or part of the ending, not obstacles, so the switch does not touch them. Otherwise the race would look broken rather than merely quieter.

A race length of zero or less would make EndGameScene either finish at once or never in a sensible way, so I reject it. The check goes at the very top of `Race()`, before `Prefabs` is made. A bad value therefore throws an ArgumentOutOfRangeException that names the setting and its value, and it leaves no half-built objects behind for the next build to trip over. `System` is already imported, so the exception type needs no new using.

For example, with the defaults, `Build("Default")` gives an EndGame object whose `finishDistance` is 600 and three spawner objects, rocketPickupSpawner, barrelSpawner and rockSpawner, with delays of 2500, 3000 and 4000 ms, the same as today. With RaceLength set to 50 and Props off, `finishDistance` is 50 and none of the three spawner objects exist, while the barrel template under Prefabs still has `FORCE_ON_BREAK` 2000. With RaceLength set to 0, the build throws before anything is made.

A few comments need mending. The Spawner summary should say that the spawner is optional, and the note on spawn delays in `Race()` should say what happens with props off. The new settings get a comment of their own explaining when they are read. Nothing in the menu scenes changes, and the music checks the tests make depend only on `RaceMusic` and the menu objects, which stay as they are.

A test should pin down four things: the default build still sets 600 and has the three spawners; a shortened race carries its length into `finishDistance`; turning props off removes the spawners but keeps the templates; and a non-positive length throws with no Prefabs object created. Each test should call the reset method afterwards so the settings do not leak.

@@ -19,6 +19,20 @@
 	private static AudioClip Sting = Clip("sting", 2300);
 	private static RuntimeAnimatorController[] Faces = new[] { "relaxed", "nervous", "panic" }.Select(n => new RuntimeAnimatorController { name = n }).ToArray();
 
+	// Settings for the Default scene, read each time Build makes it: the distance at which
+	// EndGameScene ends the race, and whether rocket pickups, barrels and rocks are spawned ahead
+	// of the leader. A test can build a short race without props, then call ResetRace to go back
+	// to the game's own settings.
+	public const int DefaultRaceLength = 600;
+	public static int RaceLength = DefaultRaceLength;
+	public static bool Props = true;
+
+	public static void ResetRace()
+	{
+		RaceLength = DefaultRaceLength;
+		Props = true;
+	}
+
 	public static void Build(string scene)
 	{
 		// Any name other than these three, Credits included, gets a single Back button with
@@ -61,6 +75,8 @@
 
 	private static void Race()
 	{
+		// Checked before anything is made, so a bad length leaves no half-built scene behind.
+		if (RaceLength <= 0) throw new ArgumentOutOfRangeException("RaceLength", RaceLength, "The race must be longer than 0.");
 		Transform prefabs = Make("Prefabs", 0, 0).transform;
 		// Because Prefabs is inactive, nothing under it runs, collides or is found by tag, and
 		// templates added here get no Awake. Copies made by Instantiate have no parent, so they
@@ -125,7 +141,7 @@
 		bar.AddComponent<ProgressController>().marker = Make("Marker", -4, 4, camera);
 
 		// Spawn delays are 2.5, 3 and 4 s. Barrels and rocks differ only in name, tag, delay and
-		// break force.
+		// break force. With Props off the templates are still made, but no spawner copies them.
 		Spawner<RocketPickup>(prefabs, "rocketPickup", "PropRocket", 2500);
 		Spawner<ObstacleBreaker>(prefabs, "barrel", "PropBarrel", 3000).FORCE_ON_BREAK = 2000;
 		Spawner<ObstacleBreaker>(prefabs, "rock", "PropRock", 4000).FORCE_ON_BREAK = 3000;
@@ -181,7 +197,7 @@
 		Make("GoatHead", 0, 1, Make("GoatNeck", -1, 1, goat.transform).transform);
 		GameObject end = Make("EndGame", 0, 0);
 		EndGameScene ending = end.AddComponent<EndGameScene>();
-		ending.finishDistance = 600;
+		ending.finishDistance = RaceLength;
 		ending.sting = Sting;
 		ending.mainMenuMusic = MenuMusic;
 		ending.goatPrefab = goat;
@@ -203,6 +219,7 @@
 	}
 
 	// A prop spawned ahead of the leader: a body with a box collider, a blank sprite and T; obstacles have a sound and debris.
+	// The spawner is made only while Props is on; the template and T are made either way.
 	private static T Spawner<T>(Transform prefabs, string name, string tag, float delayMillis) where T : MonoBehaviour, new()
 	{
 		GameObject prop = Body(Make(name, 0, 0, prefabs, tag), 1, 1, 1);
@@ -213,6 +230,7 @@
 			Particles(prop, "debris");
 		}
 		T script = prop.AddComponent<T>();
+		if (!Props) return script;
 		ScatteredPropSpawner spawner = Make(name + "Spawner", 0, 0).AddComponent<ScatteredPropSpawner>();
 		spawner.Template = prop;
 		spawner.BUFFER_DISTANCE = 25;
